The member card form accepts a name made only of spaces. It also passes a phone number typed with spaces around it while leaving those spaces in the field, so the checked value is not the one the form holds at save time. Leading and trailing whitespace in the name, phone and document number should not survive saving, and a blank-only phone should be reported as empty.

The validation and the form disagree about what the user typed. The name check compares Tb_Name.Text with the empty string, so a name of three spaces counts as filled in. The phone check does trim, but only inside the call to IsMatch: the trimmed string is tested and then thrown away. When the method returns true, telText still holds whatever was typed, spaces included, and the save probably takes its values from the view model bound to these boxes, or from the boxes themselves. Either way it gets text that was never checked in that form.

Two inputs show it. With " 10000000000 " in the phone box, the present pattern sees "10000000000" and passes, yet the box keeps thirteen characters. With the new lines the box is reduced to the eleven digits before any check runs, and the pattern tests that same text. With "   " as the name, the present comparison with "" is false and the name goes through; afterwards the box is empty, the same comparison is true and the warning "请输入姓名！" appears. The name condition itself needs no change.

I could tighten each condition instead, for example by testing the name for whitespace. That would stop blank names but still leave padded values in the form, which is the more awkward half of the problem. Trimming the boxes once at the top of Validate settles both and lets the existing checks work on final values. The cost is that the boxes are tidied even when a later check fails, which seems fine, since the user then sees exactly what was judged.

Writing the text back needs some care. Assigning Text directly can replace a one-way binding, so I use SetCurrentValue, which leaves the binding in place. A TextBox binding normally updates its source only when focus leaves the box, so I also call UpdateSource on the binding expression, with a null-conditional in case a box has no binding. A box whose text is already clean is left alone, so ordinary entries behave as they do today. I treat all three controls as TextBox, which their names and use suggest; the compiler will confirm it.

One visible result shifts. A phone entry of only spaces currently gets past the empty check and fails the pattern with "手机号码格式不正确！"; it now gets "手机号码不能为空！", which describes it better. The comment above the pattern describes the old route, so it has to change too. Tests should pin down the blank name being refused, the padded phone passing with both the box and its bound property holding eleven digits, the blank phone giving the empty message, a ten-digit number still failing on format, and inner spaces in a name being kept.

@@ -171,6 +171,11 @@
         /// <returns></returns>
         private bool Validate()
         {
+            // The text boxes are trimmed first, so the values checked below are also the values
+            // that the boxes and their bindings hold afterwards.
+            TrimText(this.Tb_Name);
+            TrimText(this.telText);
+            TrimText(this.Tb_Cert);
             // The checks run in order and stop at the first failure, which shows one warning and
             // returns false.
             if (Tb_Name.Text == "")
@@ -188,10 +193,11 @@
                 NotificationShow.ShowWarningBox("手机号码不能为空！");
                 return false;
             }
-            // The trimmed number must be 1 followed by exactly ten digits. "10000000000" passes,
-            // and " 10000000000 " passes after Trim. A ten-digit entry fails here, and so does a
-            // whitespace-only entry that got past the empty check.
-            if (!System.Text.RegularExpressions.Regex.IsMatch(this.telText.Text.Trim(), "^1[0-9]{10}$"))
+            // The number, already trimmed above, must be 1 followed by exactly ten digits.
+            // "10000000000" passes, and so does an entry of " 10000000000 ", which has lost its
+            // spaces by now. A ten-digit entry fails here. A whitespace-only entry is empty after
+            // trimming and is stopped by the empty check.
+            if (!System.Text.RegularExpressions.Regex.IsMatch(this.telText.Text, "^1[0-9]{10}$"))
             {
                 NotificationShow.ShowWarningBox("手机号码格式不正确！");
                 return false;
@@ -202,6 +208,21 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 去除文本框内容的首尾空白，并同步到绑定源
+        /// </summary>
+        /// <param name="textBox"></param>
+        private static void TrimText(TextBox textBox)
+        {
+            string trimmed = textBox.Text.Trim();
+            if (trimmed == textBox.Text)
+                return;
+            // SetCurrentValue keeps the binding on Text in place. UpdateSource then pushes the
+            // value even if the binding would otherwise wait for the box to lose focus.
+            textBox.SetCurrentValue(TextBox.TextProperty, trimmed);
+            textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
         }
     }
 }
